Course and tile images can only be fetched as raw bytes today. Every page that wants to show one in an img tag has to base64-encode the bytes and guess a MIME type from the file name itself. That work gets repeated and done inconsistently. The blob storage client should offer a way to download a course image ready for direct display as a data URL. It should use the type the server declares when that is an image type, and fall back to the file extension otherwise. Failure handling must match the existing download: a non-success status throws.

The download path in this client is a single method, DownloadImage. It builds "/api/Files/Download/{courseId}/{fileName}/{isTile}" and hands it to GetByteArrayAsync, which returns the body as a byte array and throws on a non-success status. Because GetByteArrayAsync discards the response, the caller gets bytes and nothing else. The Content-Type header the server sent is gone. To display the image, a caller has to turn those bytes into something a browser can render. The usual route in a web front end is a data URL, and that needs a MIME type the caller no longer has.

I want a companion method that returns the finished string, "data:{type};base64,{payload}". To get the type it has to see the headers, so it cannot reuse GetByteArrayAsync. It calls GetAsync, then EnsureSuccessStatusCode, then reads the content with ReadAsByteArrayAsync. EnsureSuccessStatusCode throws HttpRequestException, the same exception GetByteArrayAsync raises on a bad status. The class summary's claim that the download calls throw on a non-success status therefore holds for both methods. I extend the summary to mention the data URL form.

The route string must not be duplicated between the two download methods, or they could drift apart. I move it into a small private static helper that both call. The existing note that isTile is formatted as "True" or "False" moves next to the helper, since that is where the interpolation happens now. DownloadImage keeps its signature, its request and its exception behaviour. Only the place where the string is built changes.

I choose the MIME type in two steps. If the server declares a media type that starts with "image/", I trust it, because it knows what it stored. Otherwise I look at the extension of fileName, compared case-insensitively, in a static table. The table holds png, jpg, jpeg, gif, bmp, webp and svg. If neither step matches, the result is "application/octet-stream". A file server often sends octet-stream for everything, so the header alone would not be enough. The extension alone would be wrong whenever a file was renamed, so trusting the image header first is the better order.

I considered sniffing magic bytes instead of using the extension. That is more code than this client should own, and it duplicates what the server's header already tells us in the good case. I also considered returning a small object with bytes and type and leaving the formatting to the caller. But every caller would then build the same string, which is exactly the repetition this is meant to remove. A plain string also matches how UploadLogo already returns text.

For edge cases, Path.GetExtension returns an empty string for a name without a dot. An empty key simply misses in the table and yields octet-stream. A null fileName would make Path.GetExtension return null, and TryGetValue with a null key throws, so I coalesce to an empty string first. The comparer on the dictionary is StringComparer.OrdinalIgnoreCase, which needs System. Path needs System.IO, so both imports come in. Convert.ToBase64String is also from System.

Here is a worked example. The server answers a download of "tile.PNG" with "application/octet-stream" and the four bytes 0x89 0x50 0x4E 0x47. Today the caller gets just those four bytes. With the new method the header is not an image type, so the extension ".PNG" matches ".png" ignoring case. The result is "data:image/png;base64,iVBORw==". In a second case the server declares "image/jpeg" for a file named "a.png". The header wins and the string starts "data:image/jpeg;base64,". A "notes.txt" served as octet-stream gives "data:application/octet-stream;base64,...".

Nothing existing changes for current callers. The upload methods, DeleteCourseImage, GetCourseBlobPathDtos and UploadLogo are untouched. The existing tests exercise those, and they compile and behave as before. The new method is a public member of the class. Adding it to IBlobStorageApi so injected consumers can reach it probably belongs in a follow-up to the interface. That still has to be checked against how the interface is consumed.

A test should stub the download route and pin down three things. An image Content-Type is passed through unchanged. An octet-stream response falls back to the extension, regardless of case. An unknown extension produces "application/octet-stream". A fourth case should return a non-success status and assert HttpRequestException, which matches DownloadImage. A last check should confirm that DownloadImage still requests the same path, now built by the shared helper, so the refactor is pinned as well.

@@ -1,7 +1,9 @@
 using APIServices.Interfaces;
 using Marvin.Models.Dtos;
 using Marvin.Models.InputModels;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -10,10 +12,22 @@
 {
     /// <summary>
     /// HTTP client for the api/Files endpoints. Upload methods report failure as false, while the
-    /// download and logo calls throw on a non-success status.
+    /// download and logo calls throw on a non-success status. Images can be downloaded either as
+    /// raw bytes or as a data URL ready for display.
     /// </summary>
     public class BlobStorageApi : IBlobStorageApi
     {
+        private static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" }
+        };
+
         private readonly HttpClient _httpClient;
 
         public BlobStorageApi(HttpClient httpClient)
@@ -39,10 +53,21 @@
 
         public async Task<byte[]> DownloadImage(string courseId, string fileName, bool isTile)
         {
-            var requestUri = $"/api/Files/Download/{courseId}/{fileName}/{isTile}";
-            // GetByteArrayAsync throws on a non-success status. isTile is formatted as "True" or
-            // "False".
+            var requestUri = DownloadRequestUri(courseId, fileName, isTile);
+            // GetByteArrayAsync throws on a non-success status.
             return await _httpClient.GetByteArrayAsync(requestUri);
+        }
+
+        public async Task<string> DownloadImageAsDataUrl(string courseId, string fileName, bool isTile)
+        {
+            var requestUri = DownloadRequestUri(courseId, fileName, isTile);
+            // Same request as DownloadImage, but the response headers are kept so the declared
+            // content type can be used. A non-success status throws, as in DownloadImage.
+            HttpResponseMessage response = await _httpClient.GetAsync(requestUri);
+            response.EnsureSuccessStatusCode();
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            var contentType = GetImageContentType(response.Content.Headers.ContentType?.MediaType, fileName);
+            return $"data:{contentType};base64,{Convert.ToBase64String(bytes)}";
         }
 
         public async Task<bool> UploadUserImage(int userId, ImageInputModel image)
@@ -76,6 +101,23 @@
             // On success the logo response body is returned as plain text.
             return await response.Content.ReadAsStringAsync();
         }
+
+        // isTile is formatted as "True" or "False".
+        private static string DownloadRequestUri(string courseId, string fileName, bool isTile)
+            => $"/api/Files/Download/{courseId}/{fileName}/{isTile}";
+
+        private static string GetImageContentType(string mediaType, string fileName)
+        {
+            // Prefer the type the server declares when it is an image type; a generic
+            // "application/octet-stream" falls through to the file extension.
+            if (!string.IsNullOrEmpty(mediaType) && mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return mediaType;
+            }
+
+            var extension = Path.GetExtension(fileName ?? string.Empty);
+            return ImageContentTypes.TryGetValue(extension, out var contentType) ? contentType : "application/octet-stream";
+        }
     }
 
 }
